The handling of deleted matches and of deleted offers in the TxOdds cache repeats the same rule for when the cached snapshot becomes stale. State that rule once, so the two paths cannot drift apart, with no change in behaviour for the feed code that calls them.

OnMatchesDeleted and OnOffersDeleted each walk their batch, hand every item to a removal method that returns a bool, and set _snap to null when that bool is true. Only the item type and the removal method differ. The reason for the condition is written down only on the match side, so someone changing the offer loop gets no hint that it follows the same rule. If one loop changes and the other does not, readers could keep getting a stale snapshot after one kind of delete.

I move the loop into one private generic method that takes the items and the removal method, and let both handlers call it with OnMatchDeleted or OnOfferRemoved. The comment moves with it, reworded to cover offers as well as matches. Moving the reset into the two removal methods would still leave it written twice. Clearing _snap unconditionally before the loop would be shorter, but it would force a rebuild even when nothing was removed.

Resetting inside the loop, not once at the end, is deliberate. If a removal throws halfway through a batch, the items already removed must still have invalidated the snapshot. Collecting a flag and acting on it after the loop would lose that. Take a batch of two deletes where the first removal returns true and the second throws: today _snap is null when the exception leaves the handler, and it still is with the shared loop. For a batch whose only removal returns false, _snap keeps its current value both before and after.

The null and empty guards stay in the handlers, because they look at different properties. The feed processing code calls both handlers with a single argument, and those signatures do not move. Tests should pin down, for each handler, that a removal that takes effect refreshes the next read of Snap, and that a batch matching nothing returns the same Snap instance as before.

@@ -59,13 +59,7 @@
             if (matches == null || matches.DelMatches == null || matches.DelMatches.Count == 0)
                 return;
 
-            foreach (DeletedMatch match in matches.DelMatches)
-            {
-                // Only a delete that actually removed an entry invalidates the snapshot; unknown
-                // ids leave it untouched.
-                if (OnMatchDeleted(match))
-                    _snap = null;
-            }
+            RemoveItems(matches.DelMatches, OnMatchDeleted);
         }
 
         /// <summary>
@@ -78,12 +72,18 @@
             if (offers == null || offers.DelBetOffers == null || offers.DelBetOffers.Count == 0)
                 return;
 
-            foreach (DeletedBetOffer offer in offers.DelBetOffers)
+            RemoveItems(offers.DelBetOffers, OnOfferRemoved);
+        }
+
+        private void RemoveItems<T>(IEnumerable<T> items, Func<T, bool> remove)
+        {
+            foreach (T item in items)
             {
-                if (OnOfferRemoved(offer))
+                // Only a removal that took effect invalidates the snapshot; an item that matches
+                // nothing in the cache leaves it untouched.
+                if (remove(item))
                     _snap = null;
             }
-
         }
 
         private CMatch OnMatchChange(Match match)
